The tests run the FTP client against a real vsftpd only in the happy case. The helper always starts vsftpd with anonymous uploads on, so a refused upload or a missing remote file is never seen coming from a third-party server. Those refusals are checked only against our own server plug-in. I want the vsftpd helper to be able to start a server that refuses anonymous uploads. With it, a new case should check that the client reports the refused STOR and a failed RETR from vsftpd, creates no file, and can still list and download.

Today the nested Vsftpd class writes one fixed configuration. Its constructor takes only the port. The config text always contains "write_enable=YES" and "anon_upload_enable=YES". It makes the anonymous root read-only with chmod 555 and makes pub world-writable with chmod 777. The only test that uses it, ClientListsPutsAndGetsAtVsftpd, does CWD into pub, puts, lists and gets. Every reply it provokes from vsftpd is a positive one.

The error side of the client is covered only against our own server plug-in in the first test. There, a RETR of a missing file and a STOR outside the working directory must produce "client:error:Got negative reply on command '...'". That text is built by the client from the command it sent, so it should read the same whichever server answers. What is unknown is whether the client really notices vsftpd's negative replies to STOR and RETR. For STOR, the client first has to open the data connection and send the file before the refusal counts. A mismatch there would hang or pass silently, and nothing pins it down today.

The natural way in is an option on the helper itself rather than a second helper class. I add a bool uploads parameter to the Vsftpd constructor, defaulting to true. The existing call new Vsftpd(GuiRunner.FreePort()) keeps compiling and keeps producing exactly today's configuration. When the flag is false, both write_enable and anon_upload_enable are written as NO. I set both rather than just anon_upload_enable. With write_enable=NO vsftpd refuses every write command, so the refusal does not depend on which of the two settings a given vsftpd build checks first.

I deliberately keep the chmod 777 on pub in both modes. If I made pub read-only on disk for the refusing server, a failed STOR could come from the file system rather than from vsftpd's settings. Leaving the folder writable means the only thing that stops the upload is the configuration. The new test then also shows that the file did not appear on disk. The comment above the chmod calls currently says anonymous uploads go into pub. I extend it to say that with uploads off, vsftpd refuses them even though the folder stays writable.

As a concrete example, new Vsftpd(port) yields a conf containing "write_enable=YES\nanon_upload_enable=YES" as before. new Vsftpd(port, false) yields "write_enable=NO\nanon_upload_enable=NO", and everything else in the file is the same. That includes pasv_enable=NO, background=NO and the listen address and port. A Put of up.txt against the second server should leave the log with "client:error:Got negative reply on command 'STOR up.txt'" and no up.txt under Pub.

The new test, ClientGetsNegativeRepliesFromReadOnlyVsftpd, mirrors the structure of the existing vsftpd test. It uses the same runner, the same Xml, the same anonymous/guest login, and the same CWD pub followed by waiting for "client:datain:250 ". Since the server takes no uploads, the test cannot upload a file to download later. Instead it writes offered.txt straight into vsftpd.Pub before starting the client. That file is created by the test process with its normal permissions and should be readable by the anonymous user. anon_world_readable_only=NO is set either way.

Inside the test, the order matters for what each step proves. The refused Put comes first, and the test waits for the STOR error and asserts that the file does not exist under Pub. Then List must still show " offered.txt", which proves the control connection survived the refusal. Then Get of offered.txt must write "from vsftpd" into got.txt in the runner's folder. Last, Get of missing.txt must log the RETR error, the same text the first test expects from our own server.

There is one trap in the log-based checks. I would like to assert that the listing does not contain " up.txt". But the STOR error text itself contains "STOR up.txt", which includes " up.txt". So that negative check would fail for the wrong reason. The file-system check on Pub is the reliable proof that nothing was stored, and I rely on that alone.

I also check one login refusal at the end of the new test. The config says local_enable=NO, so a non-anonymous account should be turned away. After client.Stop, Start with anna/pw against vsftpd should answer "false". The first test already establishes that the client's Start reports a failed login as "false". This one only checks that the same holds when the refusal comes from vsftpd, probably as a 530 right after USER. I do not assert on the reply text, since it belongs to vsftpd and not to our code. A final client.Stop leaves the client in the same state as at the end of the other tests.

Beyond the constructor and its configuration, the doc comments have to follow. The class summary says vsftpd runs "with a writable pub folder". That is no longer always true of what the server accepts, so I describe pub as taking uploads unless the constructor is told otherwise. I also give the constructor a short summary naming the parameter. The file's header comment says the tests run against a vsftpd started by the nested class. I add that this server either takes anonymous uploads or refuses them, so a reader of the header knows both setups exist.

Edge cases in the helper stay as they are. If vsftpd never accepts on the port, the constructor still returns after its 50 polls without an error, in both modes, and Dispose still kills the process and removes the temporary folder. Parallel runs still get separate folders from the Guid. Nothing in the existing tests changes, and no check in them is loosened. ClientListsPutsAndGetsAtVsftpd keeps calling the one-argument constructor and gets the same upload-enabled server.

What the new case pins down, then, is this. A third-party server's negative reply to STOR and RETR is reported through the client's error event with the command named. A refused upload leaves nothing behind. The session stays usable for LIST and RETR afterwards. An account the server does not know makes Start answer "false".

@@ -1,6 +1,7 @@
 /*
  * Runs the FTP client and server plug-ins of one FlexGUI against each other, against raw
- * TcpClients and against a vsftpd started by the nested Vsftpd class. Tests call actions through
+ * TcpClients and against a vsftpd started by the nested Vsftpd class, which either takes anonymous
+ * uploads or refuses them. Tests call actions through
  * Run and read the outcome from the log text, which WaitFor polls while pumping the message loop;
  * files written by either side are checked on disk. The first test runs from the runner's folder
  * as the working directory and restores the previous one afterwards. The tcp function switches
@@ -227,8 +228,46 @@
       }
     }
 
+    [Fact]
+    public void ClientGetsNegativeRepliesFromReadOnlyVsftpd()
+    {
+      using (GuiRunner runner = new GuiRunner())
+      using (Vsftpd vsftpd = new Vsftpd(GuiRunner.FreePort(), false))
+      {
+        FlexGUI gui = runner.Load(Xml(Path.GetDirectoryName(typeof(FtpTests).Assembly.Location)));
+        try
+        {
+          string up = Path.Combine(runner.Dir, "up.txt"), got = Path.Combine(runner.Dir, "got.txt");
+          File.WriteAllText(up, "to vsftpd");
+          // Placed by the test itself, since this server takes no uploads.
+          File.WriteAllText(Path.Combine(vsftpd.Pub, "offered.txt"), "from vsftpd");
+          Assert.Equal("true", Start(gui, vsftpd.Port, "anonymous", "guest"));
+          Run(gui, "client.Send", "send", "CWD pub");
+          WaitFor(gui, "client:datain:250 ");
+          // pub stays writable on disk, so the refusal comes from vsftpd's settings alone.
+          Run(gui, "client.Put", "fileRemote", "up.txt", "fileLocal", up);
+          WaitFor(gui, "client:error:Got negative reply on command 'STOR up.txt'");
+          Assert.False(File.Exists(Path.Combine(vsftpd.Pub, "up.txt")));
+          // The session is still usable after the refusal.
+          Run(gui, "client.List");
+          WaitFor(gui, " offered.txt");
+          Run(gui, "client.Get", "fileLocal", got, "fileRemote", "offered.txt");
+          Assert.Equal("from vsftpd", File.ReadAllText(got));
+          Run(gui, "client.Get", "fileLocal", Path.Combine(runner.Dir, "none.txt"), "fileRemote", "missing.txt");
+          WaitFor(gui, "client:error:Got negative reply on command 'RETR missing.txt'");
+          Run(gui, "client.Stop");
+
+          // The server is anonymous only, so any other account is refused.
+          Assert.Equal("false", Start(gui, vsftpd.Port, "anna", "pw"));
+          Run(gui, "client.Stop");
+        }
+        finally { gui.Dispose(); }
+      }
+    }
+
     /// <summary>
-    /// vsftpd (Debian) on 127.0.0.1, anonymous, with a writable "pub" folder, stopped on Dispose.
+    /// vsftpd (Debian) on 127.0.0.1, anonymous, with a "pub" folder that takes uploads unless the
+    /// constructor is told otherwise, stopped on Dispose.
     /// </summary>
     class Vsftpd : IDisposable
     {
@@ -240,18 +279,22 @@
       readonly Process m_process;
       public string Pub => Path.Combine(m_dir, "root", "pub");
 
-      public Vsftpd(int port)
+      /// <summary>
+      /// Starts vsftpd on the port; with uploads false it refuses every anonymous upload.
+      /// </summary>
+      public Vsftpd(int port, bool uploads = true)
       {
         Port = port;
         Directory.CreateDirectory(Pub);
         Directory.CreateDirectory(Path.Combine(m_dir, "empty"));
         // The anonymous root is read-only and pub is writable by all, so anonymous uploads go into
-        // pub.
+        // pub. With uploads off, vsftpd refuses them itself although pub stays writable.
         Process.Start("chmod", "555 " + Path.Combine(m_dir, "root")).WaitForExit();
         Process.Start("chmod", "777 " + Pub).WaitForExit();
-        string conf = Path.Combine(m_dir, "vsftpd.conf");
+        string conf = Path.Combine(m_dir, "vsftpd.conf"), allow = uploads ? "YES" : "NO";
         File.WriteAllText(conf, "listen=YES\nlisten_ipv6=NO\nlisten_address=127.0.0.1\nlisten_port=" + port +
-          "\nanonymous_enable=YES\nlocal_enable=NO\nwrite_enable=YES\nanon_upload_enable=YES\nanon_world_readable_only=NO\nno_anon_password=YES\n" +
+          "\nanonymous_enable=YES\nlocal_enable=NO\nwrite_enable=" + allow + "\nanon_upload_enable=" + allow +
+          "\nanon_world_readable_only=NO\nno_anon_password=YES\n" +
           "anon_root=" + Path.Combine(m_dir, "root") + "\nsecure_chroot_dir=" + Path.Combine(m_dir, "empty") +
           "\nseccomp_sandbox=NO\nisolate=NO\nisolate_network=NO\npasv_enable=NO\nbackground=NO\n");
         m_process = Process.Start(new ProcessStartInfo("/usr/sbin/vsftpd", conf) { UseShellExecute = false });
